Edge matching trusts endpoint positions even where they cannot decide. Two identical closed edges that run in opposite directions are reported neither as coinciding nor as cancelling, because both endpoint pairings fit equally well and only one direction is checked. In the rail path search, any boundary edge that joins the source rail's two ends passes for the rail, so a shortcut between them can win. Let the shape of the curves decide in these cases. A distance that is not a finite number must never count as cancellation. Results for edges with clearly distinct ends should stay the same.

`EdgesCoincide` and `EdgesCancel` follow the same plan. They measure the larger endpoint gap for the direct and the swapped pairing, pick the closer pairing as the direction, reject the pair if even that gap is over tolerance, and then sample both curves in that one direction. This works when the ends of an edge are far apart, because only one pairing can then fit. When an edge closes on itself, the two pairings give the same number and the choice says nothing about which way the curves run.

Two full circles of radius 5 with the same seam point, one running counterclockwise and the other clockwise, show it. Both endpoint gaps are 0. `EdgesCoincide` sets `forward` from `direct <= reversed`, which is true, so it reads both curves at the same parameter. At step 1 of 32 the points lie 11.25 degrees either side of the seam, about 1.95 apart, and the answer is false, although the curves cover the same points.

`EdgesCancel` fails on the same pair by a slightly different route. Its `forward` is true only when `reversed < direct`, so a tie leaves it false and the second curve is again read at the same parameter. At step 1 of 16 the points are 22.5 degrees either side of the seam, about 3.83 apart, far over a tolerance such as 0.001. Opposite runs are a natural case for cancellation, so a closed edge misses exactly where the test matters.

The same weakness exists without a strict tie. A very short edge, or one that almost closes, can have both endpoint gaps within tolerance while rounding makes the wrong pairing marginally smaller. Comparing the gaps more cleverly, or breaking ties the other way, does not help: it only moves the failure to circles running the same way. What settles the matter is to sample every direction whose ends fit within tolerance and accept the pair if one of them holds along the whole curve.

For the two circles the direct pass still stops at its first non-zero step with a gap of 1.95 or 3.83. The swapped pairing also has an end gap of 0, so the second curve is then read from its end. Every sample lands on its counterpart with a gap of 0 apart from rounding, and both methods answer true. Circles running the same way succeed in the direct pass, as they do now.

This does not make matching looser. A pair is accepted only if one direction passes the endpoint test and all samples, at the same tolerances and the same 33 and 17 points. For an edge whose ends are well separated, at most one pairing passes the endpoint test, so the samples that decide are the ones that decide today.

`MatchesSourceRail` has a related gap, since it looks at endpoints alone. Any boundary edge that joins the two ends of the source rail is taken for the rail, whatever its course. The search records a path only if `includesSourceRail` is set and its length beats the best so far, so a false match is favoured whenever it is shorter than the real rail.

Take a rail that is a half circle of radius 5 from (5,0) through (0,5) to (-5,0), and a boundary that contains this arc and also the straight chord between the same ends. At present both match. The chord has length 10 and the arc about 15.7, so if the walk starts at one end and the contact is at the other, the recorded path is the chord. With the shape considered, the chord's largest sample gap is 5, at the middle, while the arc's is 0. The chord no longer counts as the rail and the arc is what gets recorded.

I do not want to compare that shape gap with `sourceMatchTolerance` directly. The tolerance is used today only for end positions, and a boundary edge that really is the rail may be a rebuilt curve with a different parameter speed, so equal parameters need not give equal points. A strict limit could leave the search with no rail at all. A relative rule is safer: an edge with fitting ends is refused only if another boundary edge with fitting ends lies closer to the rail by more than `sourceMatchTolerance`.

That rule keeps the ordinary case as it is. With a single fitting edge there is no rival, so it matches just as before. Near duplicates all stay valid, because the margin absorbs small differences, and the rail object itself matches at once. If the rail's curve is missing, every gap is positive infinity, none is smaller than another, and the endpoint answer stands. If only one candidate cannot be measured, a measurable rival beats it, which seems right. The closest fitting edge always qualifies, and it joins the same ends within tolerance, so a route over a refused edge normally has a counterpart over the accepted one.

Non-finite distances need care. `EdgesCoincide` already rejects them, but `EdgesCancel` only asks whether the deviation is greater than the tolerance, and with NaN that is false, so an unmeasurable sample passes as agreement. The shared sampling turns any non-finite gap into positive infinity, so such a pair no longer cancels. This is a deliberate change of result and the task names it. Exceptions keep their present handling: `EdgesCancel` still turns them into false, while `EdgesCoincide` still lets them through.

Four methods spell out the endpoint pairing by hand: the three above and `BoundaryContactDeviation`. Since the rule on which pairings fit is the heart of this work, I want it in one place, `MeasureEndPairings`, and the last method can use it with no change of result. For a boundary from (0,0) to (10,0) and contacts (0,1) and (10,3), the direct pairing gives 3, the swapped one more than 10, and the answer is 3 both before and after. `EdgesFollowSameCurve` then carries the two-direction test for `EdgesCoincide` and `EdgesCancel`.

The extra cost is small. A second sampling pass happens only if both pairings fit, and sampling stops at the first gap over the limit. In the path search, curves are compared with the rail only once an edge fits the rail's ends, and rivals are measured only if they fit as well. Refusing a shortcut may delay the first recorded length and so let the search look at a few more routes, which I accept. The signatures of the existing methods stay as they are, so their callers need no attention.

Tests should pin opposite and equal runs of a closed circle for both edge comparisons, a pair of half circles on opposite sides of the same ends that must still be rejected, and an ordinary open edge in both directions. For the rail, they should cover the arc with its chord, a lone boundary edge whose shape differs from the rail but whose ends fit, and two near duplicates that both remain acceptable. A curve that yields a NaN point should give false from `EdgesCancel`.

@@ -1,7 +1,8 @@
 /*
  * Matches edges, orients and trims curves, and builds faces and outlines for an operation between
  * two shells whose edges and faces sit in an octree. Static helpers compare edges by vertex
- * identity, endpoint distance or sampled points along their curves. Instance members read shared
+ * identity, endpoint distance or sampled points along their curves; where the ends fit in both
+ * directions or fit several edges, the samples decide. Instance members read shared
  * state such as `shell1`, `precision`, the `overlappingFaces`/`oppositeFaces` key sets,
  * `edgesToSplit` and `knownSupportPCurves`. Many helpers receive their inputs through a scope
  * struct passed by ref. The path search and the distance cache also keep mutable state in that
@@ -502,15 +503,47 @@
         /// Compares endpoint positions, not vertex identity, in either orientation; the larger
         /// endpoint gap of the better pairing must be within sourceMatchTolerance.
         /// </summary>
+        private static bool JoinsSourceRailEnds(Edge edge, ref RailPathScope scope)
+        {
+            MeasureEndPairings(edge.Vertex1.Position, edge.Vertex2.Position,
+                scope.sourceRail.Vertex1.Position, scope.sourceRail.Vertex2.Position, out double direct, out double reversed);
+            return Math.Min(direct, reversed) <= scope.sourceMatchTolerance;
+        }
+
+        /// <summary>
+        /// Largest of 17 sample gaps to the source rail in the better direction; positive infinity
+        /// marks a missing curve or a failed evaluation.
+        /// </summary>
+        private static double SampledGapToSourceRail(Edge edge, ref RailPathScope scope)
+        {
+            if (edge.Curve3D == null || scope.sourceRail.Curve3D == null) return double.PositiveInfinity;
+            try
+            {
+                return Math.Min(SampledCurveGap(edge.Curve3D, scope.sourceRail.Curve3D, false, 16, double.MaxValue),
+                    SampledCurveGap(edge.Curve3D, scope.sourceRail.Curve3D, true, 16, double.MaxValue));
+            }
+            catch
+            {
+                return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// The edge must join the rail's ends, and no other boundary edge joining them may follow
+        /// the rail more closely by more than sourceMatchTolerance; a lone candidate therefore
+        /// matches by its ends, whatever its shape.
+        /// </summary>
         private static bool MatchesSourceRail(Edge edge, ref RailPathScope scope)
         {
-            GeoPoint start1 = edge.Vertex1.Position;
-            GeoPoint end1 = edge.Vertex2.Position;
-            GeoPoint start2 = scope.sourceRail.Vertex1.Position;
-            GeoPoint end2 = scope.sourceRail.Vertex2.Position;
-            double direct = Math.Max(start1 | start2, end1 | end2);
-            double reversed = Math.Max(start1 | end2, end1 | start2);
-            return Math.Min(direct, reversed) <= scope.sourceMatchTolerance;
+            if (!JoinsSourceRailEnds(edge, ref scope)) return false;
+            if (ReferenceEquals(edge, scope.sourceRail)) return true;
+            double gap = SampledGapToSourceRail(edge, ref scope);
+            foreach (Edge rival in scope.boundaryEdges)
+            {
+                if (ReferenceEquals(rival, edge) || !JoinsSourceRailEnds(rival, ref scope)) continue;
+                if (SampledGapToSourceRail(rival, ref scope) + scope.sourceMatchTolerance < gap) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -540,6 +573,35 @@
         }
 
         /// <summary>
+        /// Larger endpoint gap for each pairing of two curves' ends: start with start and end with
+        /// end for direct, start with end and end with start for reversed.
+        /// </summary>
+        private static void MeasureEndPairings(GeoPoint firstStart, GeoPoint firstEnd, GeoPoint secondStart, GeoPoint secondEnd, out double direct, out double reversed)
+        {
+            direct = Math.Max(firstStart | secondStart, firstEnd | secondEnd);
+            reversed = Math.Max(firstStart | secondEnd, firstEnd | secondStart);
+        }
+
+        /// <summary>
+        /// Largest gap over sampleCount+1 evenly spaced parameters, with the second curve read from
+        /// its end when reversed is set; sampling stops at the first gap beyond limit, and a
+        /// non-finite gap gives positive infinity.
+        /// </summary>
+        private static double SampledCurveGap(GeoObject.ICurve first, GeoObject.ICurve second, bool reversed, int sampleCount, double limit)
+        {
+            double largest = 0.0;
+            for (int step = 0; step <= sampleCount; ++step)
+            {
+                double t = step / (double)sampleCount;
+                double gap = first.PointAt(t) | second.PointAt(reversed ? 1.0 - t : t);
+                if (!double.IsFinite(gap)) return double.PositiveInfinity;
+                largest = Math.Max(largest, gap);
+                if (largest > limit) break;
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Depth-first search with backtracking over the boundary edges from current to
         /// secondContact; scope.used, currentPath and bestLength must be initialised by the caller,
         /// and bestPath is replaced only by shorter paths.
@@ -547,8 +609,9 @@
         private static void SearchShortestPath(GeoPoint current, double length, bool includesSourceRail, ref RailPathScope scope)
         {
             // The non-empty path check keeps a start point that already lies at secondContact from
-            // counting as a zero-length result; paths that never touch the source rail are not
-            // recorded.
+            // counting as a zero-length result; paths without an edge that matches the source rail
+            // are not recorded. Another edge between the rail's ends is no match while a boundary
+            // edge closer to the rail exists.
             if (scope.currentPath.Count > 0 && (current | scope.secondContact) <= scope.connectionTolerance)
             {
                 if (includesSourceRail && length < scope.bestLength)
@@ -590,8 +653,7 @@
         internal static double BoundaryContactDeviation(GeoObject.ICurve boundary, GeoPoint firstContact, GeoPoint secondContact)
         {
             if (boundary == null) return double.MaxValue;
-            double direct = Math.Max(boundary.StartPoint | firstContact, boundary.EndPoint | secondContact);
-            double reversed = Math.Max(boundary.StartPoint | secondContact, boundary.EndPoint | firstContact);
+            MeasureEndPairings(boundary.StartPoint, boundary.EndPoint, firstContact, secondContact, out double direct, out double reversed);
             return Math.Min(direct, reversed);
         }
         /// <summary>
@@ -612,47 +674,32 @@
         /// </summary>
         internal static bool EdgesCoincide(Edge first, Edge second)
         {
-            double direct = Math.Max(first.Vertex1.Position | second.Vertex1.Position,
-                first.Vertex2.Position | second.Vertex2.Position);
-            double reversed = Math.Max(first.Vertex1.Position | second.Vertex2.Position,
-                first.Vertex2.Position | second.Vertex1.Position);
-            double tolerance = Precision.eps * 100.0;
-            bool forward = direct <= reversed;
-            if (Math.Min(direct, reversed) > tolerance) return false;
-            const int sampleCount = 32;
-            for (int step = 0; step <= sampleCount; ++step)
-            {
-                double t = step / (double)sampleCount;
-                double value = first.Curve3D.PointAt(t) | second.Curve3D.PointAt(forward ? t : 1.0 - t);
-                if (!double.IsFinite(value) || value > tolerance) return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Here `forward` is true when the swapped endpoint pairing is closer, and then the second
-        /// curve is sampled from its end; 17 samples must stay within cancellationTolerance, and
-        /// any exception means no cancellation.
+            return EdgesFollowSameCurve(first, second, 32, Precision.eps * 100.0);
+        }
+
+        /// <summary>
+        /// Samples the curves in every direction in which the endpoints fit within tolerance. On
+        /// closed or very short edges both directions fit, so the ends cannot tell which way the
+        /// curves run and either direction may succeed.
+        /// </summary>
+        private static bool EdgesFollowSameCurve(Edge first, Edge second, int sampleCount, double tolerance)
+        {
+            MeasureEndPairings(first.Vertex1.Position, first.Vertex2.Position,
+                second.Vertex1.Position, second.Vertex2.Position, out double direct, out double reversed);
+            if (direct <= tolerance && SampledCurveGap(first.Curve3D, second.Curve3D, false, sampleCount, tolerance) <= tolerance) return true;
+            return reversed <= tolerance && SampledCurveGap(first.Curve3D, second.Curve3D, true, sampleCount, tolerance) <= tolerance;
+        }
+
+        /// <summary>
+        /// The ends and 17 samples must stay within cancellationTolerance in at least one direction;
+        /// missing curves or vertices, non-finite distances and any exception mean no cancellation.
         /// </summary>
         private static bool EdgesCancel(Edge first, Edge second, ref CancellationScope scope)
         {
             if (first?.Curve3D == null || second?.Curve3D == null || first.Vertex1 == null || first.Vertex2 == null || second.Vertex1 == null || second.Vertex2 == null) return false;
-            double direct = Math.Max(first.Vertex1.Position | second.Vertex1.Position,
-                first.Vertex2.Position | second.Vertex2.Position);
-            double reversed = Math.Max(first.Vertex1.Position | second.Vertex2.Position,
-                first.Vertex2.Position | second.Vertex1.Position);
-            bool forward = reversed < direct;
-            if (Math.Min(direct, reversed) > scope.cancellationTolerance) return false;
-            const int sampleCount = 16;
             try
             {
-                for (int step = 0; step <= sampleCount; ++step)
-                {
-                    double parameter = step / (double)sampleCount;
-                    double deviation = first.Curve3D.PointAt(parameter) | second.Curve3D.PointAt(forward ? 1.0 - parameter : parameter);
-                    if (deviation > scope.cancellationTolerance) return false;
-                }
-                return true;
+                return EdgesFollowSameCurve(first, second, 16, scope.cancellationTolerance);
             }
             catch
             {
